The time-in check for an employee at a branch only considers today's attendance. Someone who checks in at 22:00 and is still working after midnight is reported as "Notcheckin", although their attendance entry is still open. Callers should be able to ask for a chosen number of earlier days to be searched as well, and to learn which dates are still open, newest first, so staff can be told which day needs closing. A negative number of days should count as zero. Callers that ask for nothing extra must keep getting today's answer exactly as now.

CheckBranchEmployeeTimeIn formats the local clock as today_date and selects attendance rows whose s.date equals that text, for one employee and one branch, where time_out is still an empty string. Any such row gives "Notcheckout", and no row gives "Notcheckin". The cause of the gap is the equality on the date: an open entry stops counting the moment the calendar turns, even though nothing about the entry itself has changed.

Take a shift that starts on 2024-05-10 at 22:00. At 23:30 that evening today_date is "2024-05-10", the row matches, and the answer is "Notcheckout". At 00:30 the clock gives "2024-05-11", the same row has the same empty time_out, but the equality fails and the answer becomes "Notcheckin". A screen that relies on this would probably offer a second check-in instead of a check-out, and the first entry would stay open.

The second half of the need is knowing which day is open. Today the status string needs no date, because it can only be about today. Once earlier days are searched, "Notcheckout" alone is ambiguous: it may mean the shift that just crossed midnight, or an entry forgotten three days ago. Those probably call for different messages, so the dates themselves have to be available next to the status.

I widen the equality into a window. The query asks for s.date from from_date up to today_date, both in yyyy-MM-dd form. That form sorts as text in the same order as the calendar, so plain string comparison is right, across months and years too: one day back from 2024-03-01 is "2024-02-29", which sorts below "2024-03-01". The stored date already has to match this form for the present equality to work, so nothing stored needs to change.

The width of the window is an optional lookbackDays argument that defaults to 0. The backroom and employee controllers call the check with only a branch and an employee id, and they keep compiling and keep their meaning. With 0, from_date and today_date are the same text, and being at least and at most one value is the same as being equal to it, so the same rows match as now.

I could drop the date condition altogether and treat any open entry as a missing check-out. That would be shorter, but a single forgotten check-out from months ago would then mark the employee as checked in for good, and every existing caller would get that new answer without asking for it. I could also fix the window at yesterday, but how far back is sensible depends on the branch's working hours, so the caller should decide it.

For the dates I turn the existing query into a method of its own, GetOpenAttendanceDates, and let CheckBranchEmployeeTimeIn ask it whether anything came back. Two separate queries with the same conditions would drift apart sooner or later, and then the status could say "Notcheckout" while the list is empty. With one query behind both, the same arguments on the same day and data cannot disagree. The two status texts stay as they are, since callers probably compare against them.

The query selects s.date instead of s.id, because the id is never used for anything but the existence of a row. I make it DISTINCT, since two open rows on one day are still one day to close, and I order by s.date descending so the latest open shift comes first. For the check itself neither matters: it only asks whether the list has any element. When nothing is open the list is empty rather than null, and the comment at the top, which explains how lookups signal no match, has to say so.

Suppose it is 2024-05-11 at 09:00 and the employee has open rows for 2024-05-11 and 2024-05-08 at the branch. With no lookback the list holds only "2024-05-11", and the status is "Notcheckout", as it is today. With a lookback of 3 the list is "2024-05-11", "2024-05-08". In the midnight example, a lookback of 1 at 00:30 gives the single date "2024-05-10" and the status "Notcheckout", where the present lines say "Notcheckin".

A negative lookback needs a decision. Taken literally, minus 1 would put from_date at tomorrow, the window would be empty, and an employee with an open row today would be reported as "Notcheckin". That is a wrong answer given silently, so I clamp the value to 0 with Math.Max, and the search then covers today. Throwing is the alternative, but for a read-only status check, falling back to today's answer seems the gentler choice.

Both ends of the window come from one reading of DateTime.Now. Reading the clock twice could straddle midnight and make the window a day narrower than requested, which would hurt exactly the calls this is for. The upper end stays at today, so a row dated in the future is still ignored, as the equality ignores it now. The search also stays within the given branch: an entry left open elsewhere does not count, however long the lookback is.

A test should pin down the default first: an open row for today gives "Notcheckout", and an open row only for yesterday gives "Notcheckin". The same yesterday row with a lookback of 1 should give "Notcheckout" and its date, while a row from two days ago should not. Then a closed row inside the window must not be listed, two open rows on one day must give one date, several days must come newest first, and minus 1 must behave like 0. Because the clock is read inside the method, the test has to build its dates from DateTime.Now as well.

@@ -4,8 +4,10 @@
  * encrypted PIN and the three branch fields. Every query filters on the type field, because
  * employees, branches and attendance records share one collection. Results come back as an
  * EmployeeModel mapped field by field, as a model filled by a JSON round trip, or as a status
- * string. The lookups signal "no match" in different ways: some return an empty EmployeeModel and
- * others return null, so callers must know which one they called.
+ * string. Open attendance is searched for today only unless the caller asks for earlier days too,
+ * and can also be read as a list of dates. The lookups signal "no match" in different ways: some
+ * return an empty EmployeeModel, others return null, and the open-date lookup returns an empty
+ * list, so callers must know which one they called.
  */
 using Couchbase.Lite;
 using Couchbase.Lite.Query;
@@ -162,23 +164,61 @@
          }
      }
      
-    public String CheckBranchEmployeeTimeIn(string branchId, string employeeId)
+    /// <summary>
+    /// Tells whether an employee still has a check-in without a check-out at the given branch.
+    /// </summary>
+    /// <param name="branchId">Branch to search; open entries at other branches do not count.</param>
+    /// <param name="employeeId">Employee whose attendance entries are searched.</param>
+    /// <param name="lookbackDays">
+    /// How many days before today to search as well. The default of 0 covers today only; 1 also
+    /// finds a shift that started yesterday and runs past midnight.
+    /// </param>
+    /// <returns>"Notcheckout" when an open entry exists, otherwise "Notcheckin".</returns>
+    public String CheckBranchEmployeeTimeIn(string branchId, string employeeId, int lookbackDays = 0)
+    {
+         // Any open row yields "Notcheckout"; when there is none, including the case where every
+         // row in the window already has a time_out, the result is "Notcheckin".
+         if (GetOpenAttendanceDates(branchId, employeeId, lookbackDays).Any())
+         {
+             return "Notcheckout";
+         }
+         else
+         {
+             return "Notcheckin";
+         }
+    }
+
+    /// <summary>
+    /// Lists the dates (yyyy-MM-dd, newest first, each date once) on which an employee checked in
+    /// at the given branch without checking out. The list is empty when nothing is open.
+    /// </summary>
+    /// <param name="branchId">Branch to search; open entries at other branches do not count.</param>
+    /// <param name="employeeId">Employee whose attendance entries are searched.</param>
+    /// <param name="lookbackDays">How many days before today to search as well.</param>
+    public List<string> GetOpenAttendanceDates(string branchId, string employeeId, int lookbackDays = 0)
     {
          var  DATABASE_NAME = AppConstants.DATABASE_NAME;
-         // Today's date from the local clock in yyyy-MM-dd form, compared as text with the stored
-         // date field.
-         var today_date = DateTime.Now.ToString("yyyy-MM-dd");
-         // Finds today's attendance rows for this employee and branch whose time_out is still an
-         // empty string, meaning a check-in without a check-out.
+         // Both ends of the window come from one reading of the local clock, so a call made at
+         // midnight cannot mix two days. They are in yyyy-MM-dd form, which sorts as text in
+         // calendar order, and are compared as text with the stored date field.
+         var now = DateTime.Now;
+         var today_date = now.ToString("yyyy-MM-dd");
+         // A negative lookback would start the window after today and hide today's open row, so
+         // it counts as 0.
+         var from_date = now.AddDays(-Math.Max(lookbackDays, 0)).ToString("yyyy-MM-dd");
+         // Finds the attendance rows in the window for this employee and branch whose time_out is
+         // still an empty string, meaning a check-in without a check-out.
          var querySql = $@"
-             SELECT s.id
+             SELECT DISTINCT s.date
              FROM {DATABASE_NAME} AS s
              WHERE
                  s.employee_id = $employeeId
                  AND s.branch_id = $branchId
-                 AND s.date = '{today_date}'
+                 AND s.date >= '{from_date}'
+                 AND s.date <= '{today_date}'
                  AND s.type = 'attendence'
                  AND s.time_out = ''
+             ORDER BY s.date DESC
          ";
          using (var query = _collection.CreateQuery(querySql))
          {
@@ -189,16 +229,10 @@
              var result = query.Execute();
              var resultList = result.Select(result => result.ToDictionary()).ToList();
 
-             // Any open row yields "Notcheckout"; when there is none, including the case where
-             // today's row already has a time_out, the result is "Notcheckin".
-             if (resultList.Any())
-             {
-                 return "Notcheckout";
-             }
-             else
-             {
-                 return "Notcheckin";
-             }
+             // Each row is a flat dictionary with the single selected column.
+             return resultList
+                 .Select(row => row["date"]?.ToString() ?? string.Empty)
+                 .ToList();
          }
      }
      public EmployeeModel? CheckEmployeeExistBranch(string branchId, string employeeId)
